A service route run started at a later step never remembers which nodes the loco stood on, even when work truly begins there. Callers should be able to say so and get the same starting occupancy as at step 0. Resumed runs must behave as today.

The constructor clamps the start index, creates an empty StartOccupancy, and fills it from loco.OccupiedNodes only when the clamped index is 0. A non-zero index is therefore always read as "resuming mid-route". That is right for a loco that has been travelling for a while, but the index alone cannot tell that case from a run that really begins at step 2. The controller treats a step as reached only if its destination is not in StartOccupancy, so with an empty set a loco parked on the destination of its first step probably has that step counted as done at once.

Only the caller knows which case applies, so I want the constructor to take that as an optional last argument, false by default. Capturing for every index would be simpler, but it would change resumed runs: a loco restored while standing on its current destination would have that node recorded as a starting position, and its arrival might no longer count. Leaving callers to fill the public set themselves would work too, but it would spread the capture rule outside the place that already owns it.

Take five steps, a start index of 2 and a loco occupying nodes A and B. Today StartOccupancy ends up empty. With the new argument set to true it holds A and B; with it left out it is still empty. A start index of 0 gives A and B now and continues to do so whatever the argument says, because the step 0 condition stays as one half of the test. The null check on the loco still applies to both halves.

The decision keeps using the clamped index, so 7 with three steps becomes 2 and captures only on request. Existing constructor calls compile unchanged, and none of them gets a different result until it opts in. Tests should pin down index 0 without the argument, a later index with and without it, and a null loco with it set, which must leave the set empty. The comment above the condition says capture happens only at step 0, so it has to be reworded as well.

@@ -48,7 +48,17 @@
         /// </summary>
         public bool AwaitingRestAtFrontier;
 
-        public ServiceRouteRun(Train.Train loco, List<ResolvedStep> steps, int startStepIndex = 0)
+        /// <summary>
+        /// Creates a run that is at <paramref name="startStepIndex"/>. Set
+        /// <paramref name="beginsAtStartStep"/> when the loco begins its work at that step, so that
+        /// the nodes it stands on now are kept in StartOccupancy; leave it false when resuming a
+        /// run that was already under way. A run at step 0 always counts as beginning there.
+        /// </summary>
+        public ServiceRouteRun(
+            Train.Train loco,
+            List<ResolvedStep> steps,
+            int startStepIndex = 0,
+            bool beginsAtStartStep = false)
         {
             Loco = loco;
             // Steps is copied, so later changes to the caller's list do not affect this run; a
@@ -63,9 +73,11 @@
             CurrentStepIndex = Mathf.Clamp(startStepIndex, 0, Mathf.Max(0, Steps.Count - 1));
             Finished = false;
             StartOccupancy = new HashSet<Node>();
-            // Only capture StartOccupancy when starting at step 0; when resuming mid-route
-            // the loco may already be far from step 0's destination.
-            if (CurrentStepIndex == 0 && loco != null)
+            // Only capture StartOccupancy when the run begins here: at step 0, or at a later step
+            // if the caller says so. When resuming mid-route the loco may already be far from
+            // step 0's destination.
+            bool beginsHere = CurrentStepIndex == 0 || beginsAtStartStep;
+            if (beginsHere && loco != null)
             {
                 StartOccupancy.UnionWith(loco.OccupiedNodes);
             }
